In the LEDId binding, each of the seven LED constants repeats the whole expression that reads a Java static field and wraps the result, and the Java type's path is written out again in every field and method lookup. A slip in any one of those long strings compiles cleanly and only fails when that member is used. The class handle lookup is duplicated too. Please tidy the class so that each lookup uses one shared definition and the properties are easy to scan. Public members, registrations and the values callers receive must stay exactly as they are.

LEDId is a small binding, but most of what it says is repetition. LedBtConnect, LedPower and the five LedProcess properties all do one thing: ask _members.StaticFields for an object value, take the handle, and pass it to GetObject with TransferLocalRef. The only part that differs between them is the Java constant name, and it sits in the middle of a very long line, where it is the hardest thing to spot.

The type path is the more awkward part. It is embedded in all seven field strings, again in the valueOf lookup, again in the values lookup, and once more in the XAPeerMembers constructor. The compiler treats these as opaque strings. If one loses its semicolon or has a wrong letter in the nested class name, the build still succeeds and the failure appears only when that particular constant is read or that method is called.

So I want one constant for the JNI type name and one derived from it for the signature form, with the leading L and trailing semicolon. XAPeerMembers takes the plain name, while the field and method lookups take the signature. Deriving the second from the first means the two forms cannot drift apart. Both are compile-time constants, so the initialiser of _members can use the name without any question of static initialisation order.

For the reads I add two private helpers. WrapLocalRef turns a JNI reference into a managed LEDId and hands over ownership of the local reference. ReadConstant builds the field key from a Java name and passes the result to WrapLocalRef. I keep them separate because ValueOf needs the same wrapping for a reference that comes from a method call, not a field. With a single field-only helper, ValueOf would keep its own copy of the GetObject call.

LedPower shows that the lookup does not move. Today it passes a literal made of LED_POWER, a dot, the letter L, the slash-separated path ending in KDCLedState$LEDId, and a semicolon. Afterwards ReadConstant receives "LED_POWER" and joins it to "." and JniSignature, which yields the same characters. For Values, the present literal is "values.()[" followed by that same signature, and the new constant expression produces an identical string, so the same Java method is resolved.

There is one small cost. ReadConstant joins its strings at run time, so each property access now allocates a short key that used to be a literal. I could avoid that by having every property pass its name already joined to the signature as a constant expression, but that puts the suffix back on seven lines for little gain, since each access already goes out to Java and wraps the result. Storing the wrapped constants in static fields would change when Java is touched and how long the wrappers are held, so I leave the read on every access alone.

Ownership needs care when wrapping moves into a helper. The reference must be transferred exactly once, and WrapLocalRef does that with the same JniHandleOwnership.TransferLocalRef used now. In ValueOf the call and the wrapping both stay inside the try, so native_name is still deleted in the finally block after the result is wrapped, or when Java throws for an unknown name. Values returns an array, so it keeps its own JNIEnv.GetArray conversion and does not go through the helper.

Two further bits of noise belong to the same cleanup. ThresholdClass repeats the peer reference expression that class_ref already returns, so it can return class_ref. The fully qualified spelling of LEDId inside LEDId itself adds nothing, because the simple name already resolves there, as typeof (LEDId) in the _members line shows. Shortening it in the return types leaves the public signatures the same to the compiler. That matters because KDCLedState takes an LEDId in its constructor and returns one from Id.

I leave the Register attributes as literals. They declare which Java member each managed member stands for, and keeping that text complete makes it easy to compare with the Java side. The comment on the new name constant says that it has to match the class registration, since that agreement is still kept by hand. The comment above the first property mentions the type signature in the string, which would no longer be true there, so it has to be reworded.

A useful test has to run on a device or emulator with the Java library loaded. It should read all seven properties and check that each one's Name() is the expected Java constant, which catches a name passed to the wrong property. It should also check that ValueOf with "LED_POWER" equals LedPower, that an unknown name still throws, and that Values contains every constant the properties return. Together those checks exercise the field key, both method keys and the shared wrapping.

@@ -18,38 +18,58 @@
 	[global::Android.Runtime.Register ("elnotra/kdc/sdk/KDCLedState$LEDId", DoNotGenerateAcw=true)]
 	public sealed partial class LEDId : global::Java.Lang.Enum {
 		/// <summary>
-		/// Each constant property reads its Java static field again on every access, by the field
-		/// name and type signature in the string.
+		/// Each constant property reads its Java static field again on every access, by the Java
+		/// name it passes to ReadConstant.
 		/// </summary>
 		[Register ("LED_BT_CONNECT")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedBtConnect => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_BT_CONNECT.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedBtConnect => ReadConstant ("LED_BT_CONNECT");
 
 		[Register ("LED_POWER")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedPower => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_POWER.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedPower => ReadConstant ("LED_POWER");
 
 		/// <summary>
 		/// The five process constants follow the same pattern, each reading its own static field.
 		/// </summary>
 		[Register ("LED_PROCESS_1")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedProcess1 => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_PROCESS_1.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedProcess1 => ReadConstant ("LED_PROCESS_1");
 
 		[Register ("LED_PROCESS_2")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedProcess2 => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_PROCESS_2.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedProcess2 => ReadConstant ("LED_PROCESS_2");
 
 		[Register ("LED_PROCESS_3")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedProcess3 => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_PROCESS_3.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedProcess3 => ReadConstant ("LED_PROCESS_3");
 
 		[Register ("LED_PROCESS_4")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedProcess4 => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_PROCESS_4.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedProcess4 => ReadConstant ("LED_PROCESS_4");
 
 		[Register ("LED_PROCESS_5")]
-		public static global::Android.Scanner.Elnotra.KDCLedState.LEDId LedProcess5 => global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId>(_members.StaticFields.GetObjectValue("LED_PROCESS_5.Lelnotra/kdc/sdk/KDCLedState$LEDId;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static LEDId LedProcess5 => ReadConstant ("LED_PROCESS_5");
 
 		/// <summary>
 		/// Shared by all members of this enum to find the Java class, its static fields and its
 		/// static methods.
 		/// </summary>
-		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("elnotra/kdc/sdk/KDCLedState$LEDId", typeof (LEDId));
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers (JniTypeName, typeof (LEDId));
+
+		/// <summary>
+		/// JNI name of the Java enum; must match the name in the Register attribute of this class.
+		/// </summary>
+		const string JniTypeName = "elnotra/kdc/sdk/KDCLedState$LEDId";
+
+		/// <summary>
+		/// The same name in the form that field and method signatures use.
+		/// </summary>
+		const string JniSignature = "L" + JniTypeName + ";";
+
+		/// <summary>
+		/// Reads the Java static field that holds the enum constant of the given Java name.
+		/// </summary>
+		static LEDId ReadConstant (string javaName) => WrapLocalRef (_members.StaticFields.GetObjectValue (javaName + "." + JniSignature));
+
+		/// <summary>
+		/// Wraps a returned reference in a managed LEDId and releases the local reference.
+		/// </summary>
+		static LEDId? WrapLocalRef (JniObjectReference reference) => global::Java.Lang.Object.GetObject<LEDId> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -64,7 +84,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -82,7 +102,7 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='elnotra.kdc.sdk']/class[@name='KDCLedState.LEDId']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[Register ("valueOf", "(Ljava/lang/String;)Lelnotra/kdc/sdk/KDCLedState$LEDId;", "")]
-		public static unsafe global::Android.Scanner.Elnotra.KDCLedState.LEDId? ValueOf (string? name)
+		public static unsafe LEDId? ValueOf (string? name)
 		{
 			// The name is turned into a Java string local reference, which the finally block
 			// releases whether or not the call throws.
@@ -92,8 +112,7 @@
 				__args [0] = new JniArgumentValue (native_name);
 				// Java's enum valueOf matches the exact, case-sensitive constant name, for example
 				// "LED_POWER"; any other name makes the Java call throw.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lelnotra/kdc/sdk/KDCLedState$LEDId;", __args);
-				return global::Java.Lang.Object.GetObject<global::Android.Scanner.Elnotra.KDCLedState.LEDId> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return WrapLocalRef (_members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + JniSignature, __args));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 			}
@@ -101,13 +120,13 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='elnotra.kdc.sdk']/class[@name='KDCLedState.LEDId']/method[@name='values' and count(parameter)=0]"
 		[Register ("values", "()[Lelnotra/kdc/sdk/KDCLedState$LEDId;", "")]
-		public static unsafe global::Android.Scanner.Elnotra.KDCLedState.LEDId?[]? Values ()
+		public static unsafe LEDId?[]? Values ()
 		{
-			const string __id = "values.()[Lelnotra/kdc/sdk/KDCLedState$LEDId;";
+			const string __id = "values.()[" + JniSignature;
 			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 			// The Java array, in declaration order, is converted into a managed LEDId array, and
 			// its local reference is released after conversion.
-			return (global::Android.Scanner.Elnotra.KDCLedState.LEDId[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Android.Scanner.Elnotra.KDCLedState.LEDId));
+			return (LEDId[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (LEDId));
 		}
 
 	}
